The only way to ask this class which versions of a model exist on disk is to call FindLatestVersion. It returns the single newest file and throws, or returns null, when nothing matches. Tools that need to fall back to an older model, clean up stale versions, or report what is available must re-implement the file-name matching and version parsing themselves, and those copies can drift from the rules FindLatestVersion uses.

Please add a way to get every matching file together with its version, ordered newest first. It must apply exactly the same matching and version rules as FindLatestVersion, so that its first entry is the file FindLatestVersion would return.

FindLatestVersion does two separate jobs inline. First it turns a model file name and a target such as "lm" into a lower-cased prefix ending in a dot and a lower-cased postfix. Together they form the wildcard pattern prefix + "*" + postfix, which is passed to Directory.GetFiles. Second, for each file that comes back, it strips the prefix and postfix with Replace, drops the trailing dot and parses what is left as the version. It keeps the file with the highest version. Both jobs live only inside that method, so anyone who wants more than the single winner has nothing to call.

What is missing is enumeration. A caller that needs the second-newest model, or wants to prune all but the newest few, or just wants to log what is on disk, has to copy the splitting logic. That logic is subtle. The prefix is three tokens when the first token is not the target and two tokens when it is. A numeric token right after the prefix is neither prefix nor postfix, because it is the version slot. Version parsing relies on Replace, which removes every occurrence and not just the ends, and on a one-character threshold for "no version inserted". A copy that gets any of this slightly wrong ranks files differently from FindLatestVersion, and the two disagree about which file is latest.

So I want the new listing to share the exact code FindLatestVersion uses, not a parallel copy. I will move the name splitting into a private helper, GetVersionPattern, that hands back prefix and postfix through out parameters. It returns them already lower-cased, with the dot on the prefix, because both consumers need them in that form. I will move the per-file parsing into GetFileVersion(file, prefix, postfix), which returns an int. FindLatestVersion then calls these two helpers in place of its inline code. The new public FindAllVersions calls the same two helpers and the same Directory.GetFiles pattern. Neither can change without the other.

The helpers keep the code they replace, with the same order of operations, the same Int32.TryParse fallback to -1 and the same Substring that drops the final character. Its comments move with it, including the note that Replace strips every occurrence and the worked examples of how the prefix and the version slot come out. FindLatestVersion keeps its own comparison loop, with the strict greater-than against Int32.MinValue. Its null or exception handling at the end stays untouched. The comment about an unversioned file still beating Int32.MinValue now sits next to the helper call, because the -1 comes from the helper while the comparison stays in the loop.

For the return type of the listing I am choosing List<KeyValuePair<int, string>>, version paired with full path. I considered a SortedDictionary keyed by version. Two files can carry the same version, though. Two unversioned files both get -1, and "lm.123.05.bin" and "lm.123.5.bin" both parse to 5. A dictionary would silently drop one of them. A plain list of pairs keeps everything and needs nothing beyond System.Collections.Generic and System.Linq, and the file already imports both.

Order matters for the promise in the task. FindLatestVersion uses a strict comparison, so among files with the same top version the first one Directory.GetFiles returned wins. Enumerable.OrderByDescending is a stable sort, so files with equal versions keep their GetFiles order. The first entry of the list is therefore exactly the file FindLatestVersion picks when the list is not empty. That is the property a test should pin down. For any directory contents, the first entry of the list must be the same path FindLatestVersion(path, filename, tgt, false) returns. An empty list must correspond to a null from that call.

FindAllVersions gets no bFatal parameter. Its natural "nothing found" answer is an empty list, and throwing would only force callers to catch an exception for a normal outcome. If the directory itself does not exist, Directory.GetFiles throws in the listing just as it does in FindLatestVersion. I leave that alone so the two stay consistent.

Here is an example. Take a directory holding "lm.123.mt_bin", "lm.123.5.mt_bin" and "lm.123.12.mt_bin", with filename "lm.123.mt_bin" and tgt "lm". The split gives toks lm, 123, mt_bin. The first token equals the target, so iToks is 1 and the prefix is "lm.123". The next token, "mt_bin", is not a number, so the postfix is "mt_bin", and the prefix gets its dot: "lm.123.". The search pattern is "lm.123.*mt_bin", which matches all three files. For "lm.123.mt_bin", removing the prefix leaves "mt_bin" and removing the postfix leaves the empty string, so the version is -1. For "lm.123.5.mt_bin" the residue is "5.", trimmed to "5", so the version is 5. For "lm.123.12.mt_bin" the version is 12. Today FindLatestVersion returns the path of the 12 file, and after the restructuring it still does. The new listing returns three pairs in the order 12, 5, -1.

Here is a second example that exercises the numeric-slot rule. Take filename "lm.123.7.bin" with tgt "lm". The prefix is "lm.123", and toks[2] is "7", which parses, so iToks becomes 2 and the postfix is "bin". The pattern is "lm.123.*bin". Both the latest lookup and the listing use that pattern, because it now comes from one helper. A file "lm.123.9.bin" parses to 9 in both. A file "lm.123.beta.bin" leaves "beta" after the trim, fails TryParse and gets -1 in both places.

One subtlety carries over unchanged and should stay documented. A file whose inserted part is not a number gets -1, the same as a file with nothing inserted, so the listing cannot tell the two apart. I say this in the doc comment rather than inventing a new sentinel. A new sentinel would make the listing disagree with how FindLatestVersion ranks such files.

The public surface of FindLatestVersion does not change. The three-argument overload still forwards with bFatal true. The four-argument version has the same signature, the same exception message and the same null return. Callers of FindPathToFile, DeleteIgnoreError and the other members are unaffected because nothing else in the class changes. The two helpers are private static, which follows the file's habit of leaving non-public members without a modifier.

I am placing FindAllVersions directly after FindLatestVersion, since they belong together for a reader. The two private helpers go at the end of the class, after GetBuildDropVersion, so the public methods stay grouped at the top as they are now. The moved comments stay with the code they describe. The helper's doc comment states what prefix and postfix look like on return, so the listing method does not have to explain the pattern again.

For tests, beyond the agreement check between the two methods, I would cover ties at the top version and check that their relative order follows Directory.GetFiles. I would also cover a directory with only an unversioned file, which gives one entry with version -1, and a pattern with no matches, which gives an empty list while FindLatestVersion with bFatal false returns null. A mixed-case file name should be tested too, because the prefix and postfix are lower-cased and the file name is lower-cased before Replace, and the helper must keep doing both.

@@ -19,52 +19,18 @@
 
         public static string FindLatestVersion(string path, string filename, string tgt, bool bFatal)
         {
-            // filename is something like "lm.1157872344.mt_bin.restored-mkn"
-            // tgt = "lm" or "dict"
-            string[] toks = filename.Split('.');
-            // Example: filename "lm.1157872344.mt_bin.restored-mkn" with tgt "lm" gives iToks 1,
-            // prefix "lm.1157872344." and postfix "mt_bin.restored-mkn". A file
-            // "lm.1157872344.5.mt_bin.restored-mkn" then yields version 5.
-            int iToks = 2; // by default modelname.num.* extension
-
-            // unless the prefix given doesn't include the prog name
-            if (toks.Length >= 1 && String.Compare(toks[0], tgt, true) == 0)
-                iToks = 1;
-
-            string prefix = String.Join(".", toks, 0, iToks + 1);
-
-            // check if the next token is a number.  If it is, it
-            // becomes part of the model name
-            int it;
-            // The prefix is already fixed at this point, so a numeric token here goes into neither
-            // prefix nor postfix. It becomes the version slot matched by the wildcard. Example:
-            // "lm.123.7.bin" searches "lm.123.*bin".
-            if (iToks + 1 < toks.Length && Int32.TryParse(toks[iToks + 1], out it))
-                iToks += 1;
-
-            string postfix = iToks + 1 < toks.Length ? String.Join(".", toks, iToks + 1, toks.Length - iToks - 1) : String.Empty;
+            string prefix;
+            string postfix;
+            GetVersionPattern(filename, tgt, out prefix, out postfix);
+
             int nMaxVersion = Int32.MinValue;
             string sMatchingFile = null;
-            prefix = prefix.ToLowerInvariant() + ".";
-            postfix = postfix.ToLowerInvariant();
 
             foreach (string file in Directory.GetFiles(path, String.Format("{0}*{1}", prefix, postfix)))
             {
-                // Replace removes every occurrence of prefix and postfix, not just the leading and
-                // trailing ones.
-                string sVer = Path.GetFileName(file).ToLowerInvariant().Replace(prefix, "").Replace(postfix, "");
-                int nCurrVersion = -1;
-                // A file with no inserted version leaves at most one character and gets version
-                // -1. It still beats Int32.MinValue, so an unversioned file is returned when
-                // nothing else matches.
-                if (sVer.Length > 1) // version was inserted
-                {
-                    sVer = sVer.Substring(0, sVer.Length - 1); // remove "." at the end
-                    if (!Int32.TryParse(sVer, out nCurrVersion))
-                    {
-                        nCurrVersion = -1;
-                    }
-                }
+                // An unversioned file gets version -1. It still beats Int32.MinValue, so an
+                // unversioned file is returned when nothing else matches.
+                int nCurrVersion = GetFileVersion(file, prefix, postfix);
 
                 // The comparison is strict, so among equal versions the first file from GetFiles
                 // wins.
@@ -84,6 +50,31 @@
             }
 
             return sMatchingFile;
+        }
+
+        /// <summary>
+        /// Lists every file that FindLatestVersion would consider for the given model name,
+        /// paired with its version and ordered from the newest version to the oldest. Files
+        /// without an inserted version, or whose inserted part is not a number, get version -1.
+        /// Files that share a version keep the order in which Directory.GetFiles returned them,
+        /// so the first entry is the file FindLatestVersion returns. An empty list is returned
+        /// when nothing matches.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FindAllVersions(string path, string filename, string tgt)
+        {
+            string prefix;
+            string postfix;
+            GetVersionPattern(filename, tgt, out prefix, out postfix);
+
+            List<KeyValuePair<int, string>> versions = new List<KeyValuePair<int, string>>();
+
+            foreach (string file in Directory.GetFiles(path, String.Format("{0}*{1}", prefix, postfix)))
+            {
+                versions.Add(new KeyValuePair<int, string>(GetFileVersion(file, prefix, postfix), file));
+            }
+
+            // OrderByDescending is a stable sort, so ties keep the GetFiles order.
+            return versions.OrderByDescending(kv => kv.Key).ToList();
         }
 
         /// <summary>
@@ -481,5 +472,64 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a model file name into the lower-cased prefix (ending in ".") and the
+        /// lower-cased postfix that surround the version slot. Files of any version are
+        /// matched by the pattern prefix + "*" + postfix.
+        /// </summary>
+        static void GetVersionPattern(string filename, string tgt, out string prefix, out string postfix)
+        {
+            // filename is something like "lm.1157872344.mt_bin.restored-mkn"
+            // tgt = "lm" or "dict"
+            string[] toks = filename.Split('.');
+            // Example: filename "lm.1157872344.mt_bin.restored-mkn" with tgt "lm" gives iToks 1,
+            // prefix "lm.1157872344." and postfix "mt_bin.restored-mkn". A file
+            // "lm.1157872344.5.mt_bin.restored-mkn" then yields version 5.
+            int iToks = 2; // by default modelname.num.* extension
+
+            // unless the prefix given doesn't include the prog name
+            if (toks.Length >= 1 && String.Compare(toks[0], tgt, true) == 0)
+                iToks = 1;
+
+            prefix = String.Join(".", toks, 0, iToks + 1);
+
+            // check if the next token is a number.  If it is, it
+            // becomes part of the model name
+            int it;
+            // The prefix is already fixed at this point, so a numeric token here goes into neither
+            // prefix nor postfix. It becomes the version slot matched by the wildcard. Example:
+            // "lm.123.7.bin" searches "lm.123.*bin".
+            if (iToks + 1 < toks.Length && Int32.TryParse(toks[iToks + 1], out it))
+                iToks += 1;
+
+            postfix = iToks + 1 < toks.Length ? String.Join(".", toks, iToks + 1, toks.Length - iToks - 1) : String.Empty;
+
+            prefix = prefix.ToLowerInvariant() + ".";
+            postfix = postfix.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the version inserted between prefix and postfix in the file name, or -1 when
+        /// no version was inserted or the inserted part is not a number.
+        /// </summary>
+        static int GetFileVersion(string file, string prefix, string postfix)
+        {
+            // Replace removes every occurrence of prefix and postfix, not just the leading and
+            // trailing ones.
+            string sVer = Path.GetFileName(file).ToLowerInvariant().Replace(prefix, "").Replace(postfix, "");
+            int nCurrVersion = -1;
+            // A file with no inserted version leaves at most one character and gets version -1.
+            if (sVer.Length > 1) // version was inserted
+            {
+                sVer = sVer.Substring(0, sVer.Length - 1); // remove "." at the end
+                if (!Int32.TryParse(sVer, out nCurrVersion))
+                {
+                    nCurrVersion = -1;
+                }
+            }
+
+            return nCurrVersion;
+        }
     }
 }
